Several health-bar tests repeat the same two-line ending: let the bar run for 5 seconds, then compare `fillAmount` to 4 decimal places. The settle time and precision are restated each time. Each settled bar check should be a single statement, with the expected values unchanged.

The bar tests check the eased health bar the same way each time. They call `Engine.Run(5f)` and then `Assert.Equal(expected, shark.saglikBari.fillAmount, 4)`. This happens after the "Disari" touch in the damage test, twice in the hearts test, and after the "Rock" touch in the flags test. Each copy restates the 5 seconds (the 250 steps another test's comment names as "to settle") and the 4-place precision. If one of them drifts, for example a shorter run or a different precision, the tests silently stop checking the same thing. A reader also has to see past the pair each time to find the only part that differs, the expected fill.

I want one helper, `AssertBarSettlesAt(double fill)`, that runs the engine for 5 seconds and asserts the fill to 4 places. I considered folding the `Program.Meet` call into the helper too. But the hearts test asserts on the returned heart object before the bar settles, and the flags test reads `fill` before touching the rock. Keeping the touch separate lets every call site stay in the order it has today. I also leave out the bar checks that follow a single 0.02 s step. They test the easing curve, not the settled value, so a settle helper does not fit them.

The expected values stay exactly as they are. In the hearts test, a red shark followed by a heart still has to settle at 0.87, and a second heart still has to settle at 1. The damage test still ends at 0.65. The `int` 1 and the `float fill` convert to the helper's `double` parameter. Both are exact widenings, so the comparison is unchanged. In the flags test the comment about the unknown tag still comes right before the bar and score checks, so it stays true.

I place the helper between the hearts test and the following test, next to the first tests that use it. No check is dropped or loosened. Four pairs of lines become four single calls.

@@ -78,8 +78,7 @@
         Assert.Equal(0.33, shark.saglikBari.color.r, 4);
         Assert.Equal(0.67, shark.saglikBari.color.g, 4);
         Program.Meet(shark, "Disari");
-        Engine.Run(5f);
-        Assert.Equal(0.65, shark.saglikBari.fillAmount, 4);
+        AssertBarSettlesAt(0.65);
     }
 
     [Fact]
@@ -88,11 +87,16 @@
         Program.Meet(shark, "RedShark");
         GameObject heart = Program.Meet(shark, "Heart");
         Assert.False(heart.activeSelf);
+        AssertBarSettlesAt(0.87);
+        Program.Meet(shark, "Heart");
+        AssertBarSettlesAt(1);
+    }
+
+    // Gives the bar 250 steps to ease and checks where it settled, to 4 decimal places.
+    void AssertBarSettlesAt(double fill)
+    {
         Engine.Run(5f);
-        Assert.Equal(0.87, shark.saglikBari.fillAmount, 4);
-        Program.Meet(shark, "Heart");
-        Engine.Run(5f);
-        Assert.Equal(1, shark.saglikBari.fillAmount, 4);
+        Assert.Equal(fill, shark.saglikBari.fillAmount, 4);
     }
 
     [Fact]
@@ -163,9 +167,8 @@
 
         float fill = shark.saglikBari.fillAmount;
         Program.Meet(shark, "Rock");
-        Engine.Run(5f);
         // An unknown tag leaves both the bar and the score of 1 from the green fish as they were.
-        Assert.Equal(fill, shark.saglikBari.fillAmount, 4);
+        AssertBarSettlesAt(fill);
         Assert.Equal(1, shark.lvlman.score);
     }
 }
